The mercenary halo panel shows how many halo items and debris the player holds, but those numbers are only worked out when the panel is filled. If items arrive or are spent while it stays open, the counts, their shortfall colour and the button hints go stale. Please keep them current while the panel is open, within about a second and without redrawing when nothing has changed. The existing public count refresh should cover the get button's hint too, and the debris figures must always belong to the mercenary on display, never the previous one.

The panel draws held counts in two lines of text. SetExpendNum writes the get-halo line from the count of item 9448, and when currMercenHalo is set it also writes the cost line from the debris count and next_level_debris. Each line takes a colour from whether the player holds enough, and the upgrade button's IsShowTips follows the same test. All of it is correct at the moment it runs and goes out of date as soon as the bag changes.

Nothing in the component itself brings it up to date afterwards. Update is an empty body, and the calls to SetExpendNum that I am working with belong to filling the panel. The detail view calls SetData when it has a mercenary to show and SetDataForUpGrade when there is an upgrade to present. Neither of those is tied to an item simply arriving in the bag.

Take a halo that needs 5 debris with 3 held. The cost line reads 3/5 with the first number in FF0000, and the upgrade button's tips are off. If two more debris arrive while the panel is open, the present code still says 3/5 in red with tips off until something fills the panel again. With the new code the next look finds 5 where 3 was drawn, so the line becomes 5/5 in C7E8ED and the tips turn on.

The layout without a halo has the same problem. With 0 halo items held and a requirement of 1, the line reads 1/0 and the leading 1 is red. When one item arrives it should read 1/1 in the normal colour. Here there is a second gap: the tip on m_btnGetHalo is worked out inside SetData, not inside SetExpendNum, so even calling SetExpendNum by hand today would repair the label and leave the hint wrong.

The neatest trigger would be an event raised when the bag changes. There may well be one in the event system, but I know of no name for it, and guessing one would be worse than not having it. The component already has an Update that does nothing, so a light check there is the option I can stand behind. If a suitable event turns up later, it can call SetExpendNum directly and the check can go.

Calling SetExpendNum from every frame would also work, but it would rebuild formatted strings and assign label text constantly for numbers that rarely move. Instead I remember the two counts that were last drawn, shownHaloItemNum and shownDebrisNum, and compare them with the bag at most once every half second. Only a difference leads to a redraw. An idle open panel therefore costs two count lookups per check, or one when there is no halo, and no text work.

For the clock I use Time.realtimeSinceStartup and a due time, not a sum of frame deltas. That keeps working if the game sets its time scale to zero behind a window. It also behaves well when the panel is hidden: Update does not run on an inactive object, real time moves on regardless, and after a hide of half a second or more the first frame back does its check at once. No OnEnable hook is needed for that.

The check must not start before the panel has been filled, since there would be nothing meaningful to compare and the managers might not be ready. A hasData flag covers this. I set it as the last step of SetData, so a fill that fails part way the first time does not leave Update working on a half-prepared panel.

Remembering drawn counts exposes an ordering problem in SetData. Today it calls SetExpendNum before it assigns currMercenHalo, so that call draws the cost line for whichever halo was on the panel before. The later SetExpendNum in ShowHaloByHave, just before upgradeGO is activated, corrects this when an upgrade is on offer. On a fill that does not reach that call, probably the one for a halo already at its top level, the old halo's figures stay in the label. They are likely inside the hidden upgrade block, but the remembered debris count would belong to the wrong halo as well.

So I assign currMercenHalo and currId right after the layout is switched and before the counts are drawn. One SetExpendNum then serves every case, the second call in ShowHaloByHave has no purpose left, and the two branches at the end of SetData only choose what else to show. currId keeps its meaning: the halo_id when there is a halo, otherwise 0. The signature of SetData does not move, so the detail view's calls stand as they are.

The get button's hint moves next to the get-halo line, because both depend on the same comparison with getMercenHaloForNum. I keep the condition that it is only written when the mercenary has no halo, which matches the branch it lives in today. Anyone who calls SetExpendNum from outside will notice that it now refreshes this hint too, and that is what a count refresh ought to do. The order inside SetData still puts the layout switch first, so the button is handled after its group has been activated, as before.

There are a few edges to accept. Between an upgrade request and its answer the debris count may drop before the new halo data reaches the panel, and the cost line can then show the lower count against the old requirement for a moment. That is the true state of the bag, and SetDataForUpGrade replaces it. The requirement from getMercenHaloForNum is read afresh at each redraw, but a change in it alone does not cause one. Whether it ever moves during a session still has to be checked, though I expect it does not.

GetHeldDebrisNum returns 0 when there is no halo. That gives Update a plain number to compare in both layouts, and it equals what SetExpendNum stores in the same situation, so a panel without a halo does not redraw itself over and over. When both counts change between two checks, a single redraw handles both, since SetExpendNum always reads the pair together before writing either line.

A test should fill the panel with 3 of 5 debris, raise the count to 5, let more than half a second pass and expect 5/5, the normal colour and the tip on. It should do the same for the get-halo line going from 0 to 1 with a requirement of 1, including the button hint. It should also show that unchanged counts leave the label text unassigned, that nothing is looked up before the first SetData, and that going from one halo to another leaves the cost line with the second halo's debris. Lastly, a count that falls should turn the colour red and the tip off, because the comparison is for any difference and not only for growth.

@@ -5,7 +5,9 @@
  * any click. Upgrade compares held debris with next_level_debris and either broadcasts a
  * not-enough-item event or sends the request. Get and change both pass through
  * VerifySpecial_GetHalo_Id, and change first asks for confirmation in a dialog whose callback
- * sends the same get-halo request.
+ * sends the same get-halo request. While the panel is open, Update compares the held counts with
+ * the ones last drawn and calls SetExpendNum again when they differ, so the labels, their colors
+ * and the button tips follow the bag.
  */
 using UnityEngine;
 
@@ -49,6 +51,23 @@
 	private int mercenId;
 	private HKMercenHalo currMercenHalo;
 	
+	/// <summary>
+	/// Seconds of real time between two looks at the held counts while the panel is open.
+	/// </summary>
+	private const float COUNT_CHECK_INTERVAL = 0.5f;
+	
+	/// <summary>
+	/// True once SetData has filled the panel; Update leaves the counts alone before that.
+	/// </summary>
+	private bool hasData;
+	
+	// Held counts that the labels and tips were last drawn with, written by SetExpendNum only.
+	private int shownHaloItemNum;
+	private int shownDebrisNum;
+	
+	// Value of Time.realtimeSinceStartup from which the next look is due.
+	private float nextCountCheckTime;
+	
 	private void Awake()
 	{
 		// All three buttons share one handler, which tells them apart through UIButton.current.
@@ -66,7 +85,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    
+		// Real time keeps running while the panel is hidden or the game is paused, so a panel that
+		// is shown again after a while is checked on its first frame.
+		if (!hasData || Time.realtimeSinceStartup < nextCountCheckTime)
+		{
+			return;
+		}
+		
+		nextCountCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+		
+		// Redraw only on a difference, e.g. 3 debris drawn and 5 held now.
+		if (GetHeldHaloItemNum() != shownHaloItemNum || GetHeldDebrisNum() != shownDebrisNum)
+		{
+			SetExpendNum();
+		}
 	}
 	
 	
@@ -180,6 +212,11 @@
 		m_ShowByNoSkill.SetActive(!hasSkill);
 		m_btnChangeHalo.gameObject.SetActive(hasSkill);
 
+		// Set before the counts are drawn, so that the cost line belongs to this halo and not to
+		// the one shown before it.
+		currMercenHalo = mercenHalo;
+		currId = hasSkill ? mercenHalo.halo_id : 0;
+
 		SetExpendNum();
 
 		HKUIShowItemFromButton spriteComp = spriteGetHaloIcon.GetComponent<HKUIShowItemFromButton>();
@@ -193,26 +230,14 @@
 
 		if (hasSkill)
 		{
-			currId = mercenHalo.halo_id;
-			currMercenHalo = mercenHalo;
-
 			ShowHaloByHave();
 		}
 		else
 		{
-			int param_IsHas = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9448);
-			int param_Num = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().getMercenHaloForNum;
-			
-			// Tips show on the get button when the held halo items reach getMercenHaloForNum, e.g.
-			// 2 held against 1 needed.
-			bool isShowTips = param_IsHas >= param_Num ? true : false;
-			m_btnGetHalo.GetComponent<HKUIButton>().IsShowTips = isShowTips;
-
 			ShowHaloByNoHave();
-
-			currId = 0;
-			currMercenHalo = null;
-		}
+		}
+
+		hasData = true;
 	}
 	
 	/// <summary>
@@ -239,8 +264,6 @@
 			HKItemDataBase item = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(currMercenHalo.halo_debris_id);
 			HKIconManager.SetImage(spriteUpGradeIcon, HKAtlasDefine.ITEM_ICON, item.icon);
 
-			SetExpendNum();
-			
 			upgradeGO.SetActive(true);
 			m_nextLevel.gameObject.SetActive(true);
 
@@ -255,28 +278,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the held counts with the tips that depend on them, and keeps the drawn counts so
+	/// that Update can tell when they are out of date.
+	/// </summary>
 	public void SetExpendNum()
 	{
-		int param_IsHas = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9448);
+		shownHaloItemNum = GetHeldHaloItemNum();
+		shownDebrisNum = GetHeldDebrisNum();
+		
+		ShowGetHaloNum();
+		
+		if (currMercenHalo != null)
+		{
+			ShowUpGradeNum();
+		}
+	}
+	
+	private int GetHeldHaloItemNum()
+	{
+		return HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(9448);
+	}
+	
+	/// <summary>
+	/// Held debris of the shown halo, or 0 when the mercenary has none.
+	/// </summary>
+	private int GetHeldDebrisNum()
+	{
+		if (currMercenHalo == null)
+		{
+			return 0;
+		}
+		
+		return HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(currMercenHalo.halo_debris_id);
+	}
+	
+	private void ShowGetHaloNum()
+	{
 		int param_Num = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().getMercenHaloForNum;
-		
-		bool isEnough = param_IsHas >= param_Num ? true : false;
+		bool isEnough = shownHaloItemNum >= param_Num;
 		
 		// The get-halo line shows a literal 1 against the held count. Its color depends on whether
 		// held reaches getMercenHaloForNum: e.g. 0 held against 1 needed gives 1/0 in the
 		// shortfall color.
-		m_GetHaloLabel.text = string.Format("[{2}]{0}[-][2fdcd6]/[-][C7E8ED]{1}[-]", 1, param_IsHas.ToString(), isEnough ? "C7E8ED" : "FF0000");
-		
-		if (currMercenHalo != null)
-		{
-			int param_UpGradeIsHas = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getCountByItemModelId(currMercenHalo.halo_debris_id);
-			bool isEnough2 = param_UpGradeIsHas >= currMercenHalo.next_level_debris;
-			
-			// Cost line shows held debris over next_level_debris; e.g. 3 held and 5 needed gives
-			// 3/5 in the shortfall color and turns the upgrade button's tips off.
-			m_costLabel.text = string.Format("[{2}]{0}[-][2fdcd6]/[-][C7E8ED]{1}[-]", param_UpGradeIsHas, currMercenHalo.next_level_debris.ToString(), isEnough2 ? "C7E8ED" : "FF0000");
-			m_btnUpGrade.GetComponent<HKUIButton>().IsShowTips = isEnough2;
-		}
+		m_GetHaloLabel.text = string.Format("[{2}]{0}[-][2fdcd6]/[-][C7E8ED]{1}[-]", 1, shownHaloItemNum.ToString(), isEnough ? "C7E8ED" : "FF0000");
+		
+		// The get button is only offered without a halo; its tips show when enough is held, e.g.
+		// 2 held against 1 needed.
+		if (currMercenHalo == null)
+		{
+			m_btnGetHalo.GetComponent<HKUIButton>().IsShowTips = isEnough;
+		}
+	}
+	
+	private void ShowUpGradeNum()
+	{
+		bool isEnough = shownDebrisNum >= currMercenHalo.next_level_debris;
+		
+		// Cost line shows held debris over next_level_debris; e.g. 3 held and 5 needed gives
+		// 3/5 in the shortfall color and turns the upgrade button's tips off.
+		m_costLabel.text = string.Format("[{2}]{0}[-][2fdcd6]/[-][C7E8ED]{1}[-]", shownDebrisNum, currMercenHalo.next_level_debris.ToString(), isEnough ? "C7E8ED" : "FF0000");
+		m_btnUpGrade.GetComponent<HKUIButton>().IsShowTips = isEnough;
 	}
 	
 	private void ShowHaloByNoHave()
